When a picked date falls in the closed period, the date picker jumps to the closed date. The document's own date is lost from view and may be overwritten, although the user only made a choice that was refused. A refused date should put the picker back to the date already stored and leave that date untouched. ClosedDate should remain the fallback only when no usable date is stored. A stored date must be recognised as unchanged even when it is held as something other than a DateTime. Blanking the picker for a denied parameter must not alter the stored value either, including in auto-report preview.

The ValueChanged handler takes the picker's date and decides whether the closed period applies to this user. It then calls ApplicationBootstrap.CheckClosePeriodDate for a value that differs from the stored one. When the check fails, it assigns the ClosedDate constant to the control and returns. The refused date never reaches SetPropertyValue, and that part is right. What goes wrong is the date that takes its place.

Take a document stored with 15 May 2024 and a ClosedDate of 31 March 2024, and let the user pick 10 March 2024, which I assume the check refuses. Under the present lines the picker moves to 31 March. That assignment probably raises ValueChanged again, this time with 31 March, which also differs from 15 May. If the check accepts the boundary date, 31 March is stored and the document has silently changed its date. If the check refuses it, the picker shows 31 March while the property still holds 15 May. Neither result is what the user asked for.

The natural place to return to is the value the handler already consults, the one behind GetPropertyValue(ValueProperty). I considered a separate field that remembers the last accepted date, but it would be a second copy of something the property already holds. It would also have to be kept in step with every incoming value. Reading the stored value at the moment of refusal has no such problem. In the example, the picker goes back to 15 May and the property keeps 15 May.

The comparison with the stored value needs care too. The present condition is newValue.Equals(GetPropertyValue(ValueProperty)), and a DateTime never equals a string. The header comment says incoming values may be anything DataConverter.ToDateTime accepts. So if the property holds the text 2024-03-10 and the picker shows 10 March 2024, the present condition treats the date as new and checks it. With one helper that turns the stored value into a date, both the comparison and the return use the same answer, and that text counts as unchanged.

That helper returns a DateTime as it is and passes other forms through DataConverter.ToDateTime. It returns null in two cases: when nothing is stored, and when the value is a DateForGenerate. A relative date is treated separately because the header lists it apart from the values the converter accepts, so I do not want to assume the converter can take one. In both cases the comparison finds a difference, and the date is checked just as it is today.

When there is no stored date to return to, ClosedDate stays the fallback. I treat a stored DateTime.MinValue the same way, because it stands for an empty date and returning to it would leave the user with a blank picker. The helper still reports MinValue as the stored date, though. Otherwise a picker that shows MinValue over a stored MinValue would stop counting as unchanged and would be checked for no reason.

Putting the stored date back is itself an assignment to Control.DateTimeValue, so the handler probably runs again. In the plain case that would do no harm, since the value equals the stored one. It is less safe if the stored value is text, because the second run would rewrite it as a DateTime, or if the control adjusts what it is given. A flag that makes the handler return at once while the adapter only changes the display settles this. It is reset in a finally block, so an exception from the control cannot leave the picker deaf to later changes.

The ClosedDate fallback deliberately does not use that flag. With nothing usable stored, the picker showing 31 March and the property holding nothing would disagree. Letting the assignment go through the ordinary handler keeps that case as it works now, including whatever the check says about the boundary date.

ProcessPermissions has to change along with this. For a denied parameter it assigns DateTime.MinValue to the control, and that passes through the same handler. A date that old is probably refused, and today the picker then lands on ClosedDate. Once a refusal returns to the stored date, the same assignment would bring back the very date that was being blanked. So the blanking has to be a display-only change as well. The picker then really holds DateTime.MinValue, as the summary on that method promises, and the stored date is neither replaced nor shown by this step.

The flag is tested before the auto-report branch, so blanking in preview no longer writes DateForGenerateValue back either. Ordinary changes in preview still store the relative date and never reach the closed-period logic. Deciding whether the user is subject to the check moves into its own method with the same marker splitting and the same All condition. The DictionaryForm exemption stays in the condition after the comparison, so it is still evaluated only for a changed date.

The constructor signature stays as it is, and both the controls factory and the field adapter create this class through it, so neither needs any change. The new members are all private. The visible differences are the date shown after a refusal, the stored date surviving that refusal, a date held as text no longer being checked as new, and denied blanking no longer writing to the property.

A test should fix a ClosedDate and a stored date after it, pick a refused date, and expect both the picker and the property to hold the stored date. A second case with nothing stored should end on ClosedDate. A third should store the date as text, show the same date, and expect no call to the check. The last should deny the parameter, then expect the picker at DateTime.MinValue, disabled, with the property unchanged, once in normal mode and once in preview.

@@ -2,9 +2,9 @@
  * Binds a date picker to ValueProperty. Format and ShowUpDown are copied only when metadata sets
  * them explicitly. In auto-report preview, the relative DateForGenerateValue is stored. Otherwise
  * a changed date is checked against the closed period, unless the user holds a listed skip marker
- * or the form is a DictionaryForm. A failing date resets the control to ClosedDate instead of
- * being stored. Incoming values may be a DateForGenerate or anything DataConverter.ToDateTime
- * accepts.
+ * or the form is a DictionaryForm. A failing date is not stored: the control goes back to the
+ * stored date, or to ClosedDate when there is none. Incoming values may be a DateForGenerate or
+ * anything DataConverter.ToDateTime accepts.
  */
 using System;
 using Prisanix.Core;
@@ -20,6 +20,9 @@
 {
     public class DateTimePickerAdapter : ControlAdapter<DateTimePickerMetadata, DateTimePickerEx>
     {
+        // Set while the adapter changes only what the control shows; nothing is stored then.
+        private bool _displayOnly;
+
         public DateTimePickerAdapter(DateTimePickerMetadata metadata, FormContext context, BaseControlAdapter parent)
             : base(metadata, new DateTimePickerEx(), context, parent)
         {
@@ -36,6 +39,11 @@
 
             Control.ValueChanged += (s, e) =>
             {
+                if (_displayOnly)
+                {
+                    return;
+                }
+
                 // если это автоотчет, то хранятся дата относительно даты
                 if (IsAutoReportPreview)
                 {
@@ -44,28 +52,19 @@
                 }
 
                 DateTime newValue = Control.DateTimeValue;
-                // Markers split on commas and semicolons, with empty entries dropped; an empty or
-                // null setting means the check always applies.
-                string[] markers =
-                (Metadata.MarkersForSkipClosePeriodChecking ?? String.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
-                if (KApp.Context != null)
+                if (IsClosePeriodCheckRequired())
                 {
-                    if (markers.Length == 0 || KApp.Context.Users.CurrentUser.GetAllMarkers().All(m => !markers.Contains(m.Name)))
+                    DateTime? storedDate = GetStoredDate();
+                    // Only a new value, not the one already stored, is checked.
+                    if (newValue != storedDate
+                        && !(GetForm() is DictionaryForm)
+                        && !ApplicationBootstrap.CheckClosePeriodDate(newValue))
                     {
-                        // Only a new value, not the one already stored, is checked.
-                        if (!newValue.Equals(GetPropertyValue(ValueProperty)) 
-                            && !(GetForm() is DictionaryForm) 
-                            && !ApplicationBootstrap.CheckClosePeriodDate(newValue))
-                        {
-                            // Returns before SetPropertyValue, so the rejected date is never
-                            // stored.
-                            Control.DateTimeValue = KApp.Context.Repository.GetConstants().ClosedDate;
-                            return;
-                        }
+                        // Returns before SetPropertyValue, so the rejected date is never stored.
+                        ReturnToStoredDate(storedDate);
+                        return;
                     }
-
                 }
-
 
                 SetPropertyValue(ValueProperty, () => newValue);
             };
@@ -96,9 +95,61 @@
              
         }
 
+        private bool IsClosePeriodCheckRequired()
+        {
+            if (KApp.Context == null)
+            {
+                return false;
+            }
+            // Markers split on commas and semicolons, with empty entries dropped; an empty or
+            // null setting means the check always applies.
+            string[] markers =
+                (Metadata.MarkersForSkipClosePeriodChecking ?? String.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return markers.Length == 0 || KApp.Context.Users.CurrentUser.GetAllMarkers().All(m => !markers.Contains(m.Name));
+        }
+
+        // Null when nothing is stored or the stored value is a relative date.
+        private DateTime? GetStoredDate()
+        {
+            object stored = GetPropertyValue(ValueProperty);
+            if (stored == null || stored is DateForGenerate)
+            {
+                return null;
+            }
+            if (stored is DateTime date)
+            {
+                return date;
+            }
+            return DataConverter.ToDateTime(stored);
+        }
+
+        private void ReturnToStoredDate(DateTime? storedDate)
+        {
+            if (storedDate == null || storedDate == DateTime.MinValue)
+            {
+                // No date to go back to. This goes through ValueChanged like any other new date.
+                Control.DateTimeValue = KApp.Context.Repository.GetConstants().ClosedDate;
+                return;
+            }
+            ShowWithoutStoring(storedDate.Value);
+        }
+
+        private void ShowWithoutStoring(DateTime date)
+        {
+            _displayOnly = true;
+            try
+            {
+                Control.DateTimeValue = date;
+            }
+            finally
+            {
+                _displayOnly = false;
+            }
+        }
+
         /// <summary>
-        /// Denied resets the date to DateTime.MinValue and disables the control; read-only only
-        /// disables it.
+        /// Denied shows DateTime.MinValue without storing it and disables the control; read-only
+        /// only disables it.
         /// </summary>
         public override void ProcessPermissions()
         {
@@ -106,7 +157,7 @@
             PermissionDisabled = IsDeniedParam(ValueProperty);
             if (PermissionDisabled)
             {
-                Control.DateTimeValue = DateTime.MinValue;
+                ShowWithoutStoring(DateTime.MinValue);
                 Control.Enabled = false;
             }
             if (PermissionReadOnly)
